The code that turns a promotional order line into fiscal receipt lines spells out the same set of line fields separately for the ungifted, paid and gift cases, and writes the gift label twice. A field changed in one case can easily be missed in another, so a split sale could print inconsistently. Describe the shared fields once, with every receipt line, discount and label staying exactly as today.

An order line ends up as a fiscal line in one of three situations: nothing is gifted, a paid part remains, or a part is given away. Each situation has its own FiscalLine initialiser, and all three fill Name, UnitPrice and VatRate from the same sources. Only Quantity and Discount really differ. That is hard to see at present, because one initialiser is squeezed onto a single long line and the other two are spread over several. The gift case also builds Shorten(ServerText.Current.PromoLineGift + promoLabel) in both arms of its conditional, so the percent and amount forms carry the same label only as long as both copies are kept in step.

The paid and gift lines describe the same product at the same price and tax rate, so a divergence there would be a fault on a fiscal receipt, and nothing in the present shape prevents it. I want a private BuildLine that takes the order line, name, quantity, unit price and an optional discount, and sets the common fields in one place. Each case then states only its quantity and its discount. The gift label becomes a local, giftLabel, shared by both arms.

I considered pushing the discount decision into the helper too, but the three rules are not the same. The ungifted and paid lines attach a discount only when their amount is positive, while the gift line always has one and switches to 100 percent once giftDiscount reaches giftGross. A helper covering all of that would need flags and hide the interesting part, so it receives a finished adjustment or null. The parameter is a nullable FiscalAdjustment, which is probably the type behind the Discount property, since the factory results and null are assigned to it directly today; the compiler will confirm that.

Take a sale where the paid quantity is 2, the unit price 10, paidDiscount 2, the gift 1, and giftGross and giftDiscount both 10. The present lines give a paid line of quantity 2 with an amount discount of 2, then a gift line of quantity 1 with a 100 percent discount. The new lines yield the same two in the same order, with the same name, price and tax rate. For an ungifted line of quantity 2 whose DiscountAmount is 0, both forms yield a single line with a null Discount.

The method stays a lazy iterator with its signature intact, so the fiscal receipt mapper, which passes the result to AddRange, needs no change. The branch that moves leftover discount onto the gift when no paid quantity remains must still run before the gift line is built. A test should pin all three shapes field by field, plus a gift whose discount falls short of its gross: with giftDiscount 6 against giftGross 10 it must remain an amount of 6 under the gift label, not a percentage.

@@ -36,7 +36,8 @@
             var label = l.PromotionDiscountAmount <= 0 ? ServerText.Current.PromoPrevDiscount
                 : l.ManualDiscountAmount > 0 ? ServerText.Current.PromoLineCombined + promoLabel
                 : promoLabel;
-            yield return new FiscalLine { Name = name, Quantity = l.Quantity, UnitPrice = unitPrice, VatRate = l.TaxRatePercent, Discount = l.DiscountAmount > 0 ? FiscalAdjustment.Amount(l.DiscountAmount, Shorten(label)) : null };
+            yield return BuildLine(l, name, l.Quantity, unitPrice,
+                l.DiscountAmount > 0 ? FiscalAdjustment.Amount(l.DiscountAmount, Shorten(label)) : null);
             yield break;
         }
         var giftGross = MoneyMath.Round(gift * unitPrice);
@@ -49,27 +50,26 @@
         // line, capped at the gift's gross.
         if (paidQuantity > 0)
         {
-            yield return new FiscalLine
-            {
-                Name = name,
-                Quantity = paidQuantity,
-                UnitPrice = unitPrice,
-                VatRate = l.TaxRatePercent,
-                Discount = paidDiscount > 0 ? FiscalAdjustment.Amount(paidDiscount, Shorten(l.ManualDiscountAmount > 0 ? ServerText.Current.PromoPrevDiscount : promoLabel)) : null
-            };
+            yield return BuildLine(l, name, paidQuantity, unitPrice,
+                paidDiscount > 0 ? FiscalAdjustment.Amount(paidDiscount, Shorten(l.ManualDiscountAmount > 0 ? ServerText.Current.PromoPrevDiscount : promoLabel)) : null);
         }
         else if (paidDiscount > 0) giftDiscount = Math.Min(giftGross, giftDiscount + paidDiscount);
+        var giftLabel = Shorten(ServerText.Current.PromoLineGift + promoLabel);
         // A gift whose discount covers its whole gross is written as a 100 percent discount, not
         // as an amount.
-        yield return new FiscalLine
-        {
-            Name = name,
-            Quantity = gift,
-            UnitPrice = unitPrice,
-            VatRate = l.TaxRatePercent,
-            Discount = giftDiscount >= giftGross ? FiscalAdjustment.Percent(100, Shorten(ServerText.Current.PromoLineGift + promoLabel)) : FiscalAdjustment.Amount(giftDiscount, Shorten(ServerText.Current.PromoLineGift + promoLabel))
-        };
+        yield return BuildLine(l, name, gift, unitPrice,
+            giftDiscount >= giftGross ? FiscalAdjustment.Percent(100, giftLabel) : FiscalAdjustment.Amount(giftDiscount, giftLabel));
     }
+
+    // The parts of a split line differ only in quantity and discount; the rest is set here.
+    private static FiscalLine BuildLine(OrderLine l, string name, decimal quantity, decimal unitPrice, FiscalAdjustment? discount) => new FiscalLine
+    {
+        Name = name,
+        Quantity = quantity,
+        UnitPrice = unitPrice,
+        VatRate = l.TaxRatePercent,
+        Discount = discount
+    };
 
     /// <summary>
     /// Uses the same label rules as a single order line, with the basket label standing in for the
